When something goes wrong in the knowledge save dialog, the user is left stuck or misinformed. A tree node whose children fail to load loses its expander and cannot be tried again, yet a new category can still be created under it. A failed rename keeps showing the unsaved name. Saving to a knowledge type, or to a department without a category of its own, ends in a raw runtime message, and saving without any content is not refused. Failed loads should be retryable and block category creation, failed renames should show the old name, and impossible saves should be refused in plain words.

The failures in this form are caught, but the state they leave behind is wrong, or the message tells the user nothing they can act on. I see five such spots: the expand handler, category creation, the rename handler, and two kinds of save target that cannot work, plus a save with no content at all. They share one purpose, which is that after an error the user knows what happened and can carry on.

The expand handler is the worst of them. Its ServiceException branch shows the error and returns, and its own comment says the node keeps whatever children were added before the failure. The comment in NewSort adds that expanding clears and reloads the children. So if the service fails on the first call, the node ends up with no children, which means no expander, and there is nothing left to click for a second attempt. If it fails halfway, the node shows a partial list that looks complete.

A failed node should therefore go back to the state it had before it was expanded: no real children, one blank placeholder child, and collapsed. The placeholder brings the expander back, and the next expand goes through the same loading path as the first. I put this in a small method used by both catch branches, because a service failure and an unexpected exception leave the tree in the same state. I call it before the message box, so the tree is already consistent while the box is open. The texts and titles of those boxes stay as they are.

I considered keeping the partial children and only adding a placeholder after them, but then the user would see an incomplete list with an empty line in it, still expanded. Collapsing is more honest: nothing is shown as loaded unless the load finished.

NewSort needs to change together with this. It calls node.Expand() and carries on, and Expand gives no sign that the handler behind it failed. Today a category is then created under a node whose content never arrived. With the node put back to a collapsed state this would get worse: selecting the new child would expand the parent again and start another reload in the middle of the creation.

So I want a field that records a failed load, in the same style as knowledgeSaved, which already carries an outcome from one method to another. NewSort sets nodeLoadFailed to false, expands, and returns if it has become true. The reset belongs in NewSort rather than in the expand handler, because a node that is already expanded may raise no event at all, and an old failure on some other node must not block a creation here. No second message is needed, since the handler has already shown the error.

In the rename handler the comment admits the fault: if the call throws, the new text stays shown. The text has to be set first, because ChangeSortName reads it from the node. Suppose a category called 内科 is renamed to 外科 and the service throws. Under the present lines the tree says 外科 while the stored name is probably still 内科, and the difference only disappears when the parent is reloaded.

I keep the old text in a local variable, and on an exception I restore it, set e.CancelEdit and rethrow. Restoring alone would not be enough, because the tree view applies the label after the handler returns unless the edit is cancelled. Rethrowing leaves the reporting to the handler's outer catch, so the user still gets the same error. In the example the node shows 内科 again.

On the save side, the branch for ordinary nodes runs Int32.Parse on the selected node's Name. A knowledge type node has a name such as 类别5, for which that call throws a FormatException, and the user reads a remark about the format of a string. The existing check for string-tagged children probably catches such a node once its departments are loaded, but not while it is collapsed or when nothing lies beneath it. I add an explicit check after the root check, with the wording 请选择知识库下级类别！, which asks for just what the user has to do.

The department branch looks up a category and takes index 0 directly. For a department with no such category the list is empty and indexing throws, which the present comment also says. With the new lines a count of 0 gives a message saying that this department has no category that can be saved to directly, and the method returns before anything is stored. With one or more results the first is still used. Because knowledgeSaved is not set, btnSave_Click keeps the form open and the user can choose another node.

I prefer to test the count rather than catch ArgumentOutOfRangeException around the lookup. An exception of that type could also come from inside the handler, and it would then be reported as a missing category. The same goes for the type node: checking its name states the rule, while catching FormatException would only guess at it.

The remaining gap is a save without content. The order of checks in btnSave_Click names a selection, a name, the confirmation and the node's kind, but nothing about the content. When the constructor cannot take what it was given, context probably stays null while the tree still works, and confirming a replacement could then overwrite a good entry with nothing. I put this check first, because no choice of node or name can make such a save meaningful. That means a form without content now gives this message even when no node is selected.

The check is for null only. Callers pass the UTF-8 bytes of an editor's text, and tests also construct the form with an empty byte array, so an array of length 0 has to remain acceptable. For those callers the first check passes and the others follow in their old order.

Tests should pin the failed states. With a handler that throws on the first load and succeeds on the second, the node should be collapsed with one child after the failure and fully loaded after the retry, and a new category requested in between should not reach the service. A throwing rename should leave the old text. Saving to 类别5 while it is collapsed, and to a department whose lookup returns an empty list, should store nothing and keep the form open. A department with a matching category should still save to the first one, so that the new checks do not get in the way of what works.

@@ -75,6 +75,12 @@
         /// </summary>
         private bool knowledgeSaved = false;
         /// <summary>
+        /// Set by ResetFailedNode when the children of an expanded node could not be loaded.
+        /// NewSort clears it before expanding and reads it afterwards, because Expand itself does
+        /// not report a failure.
+        /// </summary>
+        private bool nodeLoadFailed = false;
+        /// <summary>
         /// Builds the controls only: InitTreeData is not called, so the tree has no nodes and
         /// context stays null.
         /// </summary>
@@ -124,8 +130,16 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Checks run in this order: a selection, a non-blank name, confirmation when an entry
-            // is selected, no string-tagged children, and not the root.
+            // Checks run in this order: content to save, a selection, a non-blank name,
+            // confirmation when an entry is selected, no string-tagged children, not the root, and
+            // not a knowledge type.
+            // Without content there is nothing to store, and replacing an entry would wipe it. An
+            // empty array is still content and passes.
+            if (context == null)
+            {
+                MessageBox.Show("没有可保存的知识库内容，请关闭窗口后重新操作！", "住院病人", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (showNode == null)
             {
                 MessageBox.Show("请选择知识库节点！", "住院病人");
@@ -165,6 +179,14 @@
             if (showNode.Level == 0)
             {
                 MessageBox.Show("请选择知识库节点！", "住院病人");
+                return;
+            }
+            // A knowledge type ("类别"+number) is no category and has no category id to save to.
+            // The check on the children above misses it while it is collapsed, when it has no
+            // children, and when its last child is an entry.
+            if (showNode.Name.Contains("类别"))
+            {
+                MessageBox.Show("请选择知识库下级类别！", "住院病人", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // SaveKnowledge shows its own errors; a false knowledgeSaved leaves the form open so
@@ -248,15 +270,24 @@
                     if (trvKnowledge.SelectedNode.Name.Contains("部门"))
                     {
                         // For a department node, the category is looked up by the department code
-                        // in Tag, and index 0 is taken. An empty result throws, and the catch
-                        // below reports it and leaves knowledgeSaved false.
-                        Ys_zskfl0DTO sort = ((Ys_zskfl0DTO)knowledgeHandler.GetCategoryList("", mbgs00.ToString(), userId, trvKnowledge.SelectedNode.Tag.ToString(), zsklb0, "1")[0]);
+                        // in Tag, and the first one found is taken.
+                        System.Collections.IList sorts = knowledgeHandler.GetCategoryList("", mbgs00.ToString(), userId, trvKnowledge.SelectedNode.Tag.ToString(), zsklb0, "1");
+                        // A department without such a category cannot take the entry. The user is
+                        // told so, and knowledgeSaved stays false, so the form remains open for
+                        // another choice.
+                        if (sorts.Count == 0)
+                        {
+                            MessageBox.Show("该部门下没有可直接保存的类别，请选择其他类别或部门！", "住院病人", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        Ys_zskfl0DTO sort = (Ys_zskfl0DTO)sorts[0];
                         knowledgeDto.Lbid00 = sort.Lbid00;
                     }
                     else
                     {
                         // Category nodes keep their numeric id in Name, from AfterExpand or
-                        // NewSort.
+                        // NewSort. The root and the knowledge types, whose Name is no number, are
+                        // turned away by btnSave_Click.
                         knowledgeDto.Lbid00 = Int32.Parse(trvKnowledge.SelectedNode.Name);
                     }
                 }
@@ -402,7 +433,15 @@
             if (node == null)
                 return;
             // Expanded before the new category is added: expanding (AfterExpand) clears and reloads the children.
+            // The flag is cleared here, because a node that is already expanded may raise no event.
+            nodeLoadFailed = false;
             node.Expand();
+            // The error has been shown by AfterExpand. No category is created under a node whose
+            // children could not be loaded; the user can expand it again and retry.
+            if (nodeLoadFailed)
+            {
+                return;
+            }
             String ParentSortId = "";
             String BelongTo = "0";
             // Same radio-to-scope mapping as mbgs00: "0", "1" or "2".
@@ -623,16 +662,31 @@
             }
             catch (ServiceException ex)
             {
-                // Errors are shown, not rethrown; the expanded node keeps whatever children were
-                // added before the failure.
+                // Errors are shown, not rethrown. The node is reset before the message box opens,
+                // so no partial list is left behind it.
+                ResetFailedNode(e.Node);
                 MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "知识库另存为", MessageBoxIconX.Error);
                 return;
             }
             catch (Exception ex)
             {
+                ResetFailedNode(e.Node);
                 MessageBoxX.Show(ex.Message, ex.ToString(), "知识库另存为", MessageBoxIconX.Error);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Puts a node whose children could not be loaded back to its state before the expand:
+        /// children added so far are dropped, a placeholder child keeps the expander, and the node
+        /// is collapsed. Expanding it again repeats the load.
+        /// </summary>
+        private void ResetFailedNode(TreeNode node)
+        {
+            nodeLoadFailed = true;
+            node.Nodes.Clear();
+            node.Nodes.Add(new TreeNode());
+            node.Collapse();
         }
 
         /// <summary>
@@ -680,9 +734,22 @@
                 if (e.Label != null)
                 {
                     // The text is set before ChangeSortName, which reads it back from the selected
-                    // node. If the call throws, the new text stays shown.
+                    // node. If the call throws, the old text is shown again and the catch below
+                    // reports the error.
+                    string oldText = e.Node.Text;
                     e.Node.Text = e.Label;
-                    ChangeSortName();
+                    try
+                    {
+                        ChangeSortName();
+                    }
+                    catch (Exception)
+                    {
+                        // Without CancelEdit the tree would apply the new label after this handler
+                        // returns.
+                        e.Node.Text = oldText;
+                        e.CancelEdit = true;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
